The spherical segment shape reports geometry that disagrees with what it actually builds. `TriangleCount` returns 2 × quality², but the mesh has a number of latitude bands that depends on the arc between Angle1 and Angle2. For quality 16 and a half-turn arc it claims 512 triangles while the mesh holds 384.

The shape also advertises mid points but yields none, and only Diameter has a linear handle, so Radius cannot be dragged.

The latitude, sweep and band formulas are written out separately in each place that uses them, so these places can drift apart again. The shape should report its real triangle count, yield meaningful mid points and offer a Radius handle, all computed from the same parametrisation the mesh uses.

The shape is a surface cut from an ellipsoid. Local X has semi-axis Radius, and the Y-Z plane has semi-axis Diameter / 2. The surface runs in latitude from Angle1 to Angle2 and is swept by Angle3 around X, starting at -90 degrees and turning negatively.

Two methods evaluate that surface independently, each with its own copy of the arithmetic. `GetCornerPoints` computes sines and cosines of its latitudes and a sweep angle `j3`. `PlaceSphericalSegment` does the same with `ar1`, `ar2` and its own `j3`. The band count `vertical` is computed inline in `PlaceSphericalSegment` only.

`TriangleCount` knows nothing of that band count. It returns `2 * quality * quality`. The mesh, however, emits two triangles per quad, `hedges` quads per band and `vertical` bands. Its size is therefore `2 * vertical * hedges`, where `vertical = Math.Max(2, 2 * (int)Math.Round(0.5 * edges * arc / (2π) * 1.5))`.

The two formulas only meet by accident. Take quality 16 with Angle1 = -π/2 and Angle2 = π/2, as in the full-turn test shape. The product is 0.5 × 16 × 0.5 × 1.5 = 6, so `vertical` is 12 and the mesh has 2 × 12 × 16 = 384 triangles. `TriangleCount` says 512. For Angle1 = -1 and Angle2 = 1 (arc 2), the product is 24 / 2π ≈ 3.82, which rounds to 4. That gives 8 bands and 256 triangles, while `TriangleCount` again says 512. Anything that budgets or preallocates from `TriangleCount` is off by a shape-dependent factor.

I do not want to patch `TriangleCount` with yet another copy of the band formula. That would create a third place that has to agree with the mesh.

Instead I pull the band count into a private static `BandCount(int edges, double arc)` and call it from both `PlaceSphericalSegment` and `TriangleCount`. It must keep reading the signed `edges`, exactly as the inline expression reads `hedges` before it is made positive. A negative quality therefore gives the same band count as today. `TriangleCount` then multiplies by the absolute value of quality, the same way `hedges` becomes positive in the mesh. With the values above, `TriangleCount(16)` becomes 384 and 256, matching the meshes.

In the same spirit, I add four more private helpers:
- `Latitude(start, arc, band, bands)` returns `start + band * arc / bands`.
- `Meridian(column, steps, sweep)` returns `-Helper.ToRad(90) + column * -sweep / steps`.
- `SurfacePoint(latitude, meridian, r1, d2)` returns the vertex.
- `SurfaceNormal(p, r1, d2)` returns the normalized ellipsoid gradient.

I keep every operand in its original order and associativity. `(i - 1) * -a3 / hedges` becomes `column * -sweep / steps`, and `cosT2 * cosT3 * r2` becomes `cosT * Math.Cos(meridian) * d2`. The corner points and mesh vertices therefore come out bit for bit as before.

The sphere and the piping connector shapes call `PlaceSphericalSegment` directly, so its output must not move. With these helpers it does not. Vertex order, index layout and coloring stay untouched. The corner points keep their eight entries, including the doubled mid-arc pair, in the same p2-before-p3 order.

I considered precomputing the latitude sines and cosines once per band, as the current loop does, and passing them in. That would keep a second formula alive in the mesh. Recomputing them per vertex costs a few extra trig calls per column. This is negligible beside the mesh construction itself, and it is what lets one function own the surface.

`SupportsMidPoints` is true, yet `GetMidPoints` yields nothing, so any snapping or dimensioning that relies on mid points gets no candidates. The natural mid points of this surface lie halfway along the sweep, at meridian `Meridian(1, 2, Angle3)`, which is -90 degrees minus Angle3 / 2. I take three latitudes there: the Angle1 rim, the mid-arc latitude and the Angle2 rim, each transformed by the same `Matrix4D(Rotation, Translation)` the corner points use.

For the full-turn test shape (Angle3 = 2π, Diameter 4, Radius 2, no rotation or translation), the meridian is -3π/2. The three points come out as roughly (-2, 0, 0), (0, 0, -2) and (2, 0, 0). The poles collapse onto the X axis, and the middle point sits on the equator on the negative Z side. For a segment whose latitudes avoid the poles, the rim points are distinct.

The handles have a similar gap. Diameter gets a linear handle placed at (0, -Diameter / 2, 0). Radius is a stored dimension of the same standing and has none. I add a second handle for Radius. It uses the body rotation unchanged, so it points along local X, and sits at (Radius, 0, 0), the tip of the X semi-axis, with the same 0 to infinity range and empty label as the Diameter handle. The Diameter handle stays first and unchanged, so callers indexing the first handle still get it. The handle sequence now has two entries instead of one.

Edge cases: a negative arc makes the rounded term non-positive, so `BandCount` falls back to 2, as the inline code did. In that case `TriangleCount` reports `4 * |quality|`, which matches the two bands the mesh builds. Quality 0 still produces a degenerate mesh exactly as before, because the sweep step divides by zero. `TriangleCount(0)` returns 0, which matches the empty index loop.

The header comment, the `GetLinearHandles` summary, the band-count comment inside `PlaceSphericalSegment` and the `TriangleCount` summary all describe behaviour that changes or moves. I rewrite each of them. The example band-count arithmetic moves onto `BandCount`.

Tests should pin the following:
- `TriangleCount(16)` equals the mesh's triangle count for both test shapes: 384 and 256.
- Corner points and mesh vertices are unchanged against stored values.
- `GetMidPoints` yields three points, with the full-turn shape giving approximately (-2, 0, 0), (0, 0, -2) and (2, 0, 0).
- `GetLinearHandles` yields two handles, the second carrying Radius as its value.

@@ -2,8 +2,10 @@
  * Describes a spherical segment. It is a surface cut from an ellipsoid with semi-axis Radius along
  * local X and Diameter / 2 across Y and Z. The surface is bounded by the latitude angles Angle1 to
  * Angle2 and swept by Angle3 around the X axis. The constructors take the parameters directly or
- * copy them from a Body. The same parametrisation drives the corner points, the mesh built by the
- * static PlaceSphericalSegment, and the command string. Rotation and Translation are combined into
+ * copy them from a Body. One set of private helpers computes the latitudes, sweep angles, surface
+ * points, normals and band count, so the corner points, the mid points, the mesh built by the static
+ * PlaceSphericalSegment and its triangle count cannot drift apart; the command string writes the
+ * same parameters. Rotation and Translation are combined into
  * one Matrix4D wherever points are placed in world space, and GetCollider hands the whole
  * definition to a SphericalSegmentCollider.
  */
@@ -133,14 +135,17 @@
         }
 
         /// <summary>
-        /// One handle for Diameter, turned 90 degrees about local Z from the body rotation and
-        /// placed at (0, -Diameter / 2, 0), the rim on the negative Y side.
+        /// Two handles. The first is for Diameter, turned 90 degrees about local Z from the body
+        /// rotation and placed at (0, -Diameter / 2, 0), the rim on the negative Y side. The second
+        /// is for Radius, along local X with the body rotation and placed at (Radius, 0, 0), the
+        /// tip of the X semi-axis.
         /// </summary>
         public override IEnumerable<LinearHandleShapeDefinition> GetLinearHandles()
         {
             var m = new Matrix4D(Rotation, Translation);
             var rot = new Matrix4D(Rotation, Vector3D.Zero);
             yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Diameter, string.Empty, (rot * new Matrix4D(new Vector3D(0, 0, Helper.ToRad(90)), Vector3D.Zero)).Angles(), m.Transform(new Vector3D(0, -Diameter / 2, 0)));
+            yield return new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Radius, string.Empty, rot.Angles(), m.Transform(new Vector3D(Radius, 0, 0)));
         }
         
         /// <summary>
@@ -156,35 +161,41 @@
 
             for (var j = 0; j <= 1; j++)
             {
-                var a1 = Angle1 + j * arc / 2;
-                var a2 = Angle1 + (j + 1) * arc / 2;
-
-                var sinT1 = Math.Sin(a1);
-                var cosT1 = Math.Cos(a1);
-                var sinT2 = Math.Sin(a2);
-                var cosT2 = Math.Cos(a2);
+                var a1 = Latitude(Angle1, arc, j, 2);
+                var a2 = Latitude(Angle1, arc, j + 1, 2);
 
                 for (var i = 1; i <= 2; i++)
                 {
-                    // For i = 1 the angle is -90 degrees, where cosT3 is 0, so the point is (sin a
-                    // * Radius, 0, cos a * r2); i = 2 gives -90 degrees minus Angle3, the end of
-                    // the sweep.
-                    var j3 = -Helper.ToRad(90) + (i - 1) * -Angle3 / 1;
-                    var cosT3 = Math.Cos(j3);
-                    var sinT3 = Math.Sin(j3);
-
-                    var p2 = new Vector3D(sinT2 * Radius, cosT2 * cosT3 * r2, -cosT2 * sinT3 * r2);
+                    // For i = 1 the angle is -90 degrees, where its cosine is 0, so the point is
+                    // (sin a * Radius, 0, cos a * r2); i = 2 gives -90 degrees minus Angle3, the
+                    // end of the sweep.
+                    var j3 = Meridian(i - 1, 1, Angle3);
+
+                    var p2 = SurfacePoint(a2, j3, Radius, r2);
                     yield return new Vector3D(ts.Transform(p2));
                     
-                    var p3 = new Vector3D(sinT1 * Radius, cosT1 * cosT3 * r2, -cosT1 * sinT3 * r2);
+                    var p3 = SurfacePoint(a1, j3, Radius, r2);
                     yield return new Vector3D(ts.Transform(p3));
                 }
             }
         }
 
+        /// <summary>
+        /// Yields three points halfway along the Angle3 sweep, at -90 degrees minus Angle3 / 2:
+        /// on the Angle1 rim, on the mid-arc latitude and on the Angle2 rim, in that order.
+        /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            yield break;
+            var ts = new Matrix4D(Rotation, Translation);
+            var r2 = Diameter / 2.0;
+            var arc = Angle2 - Angle1;
+            var meridian = Meridian(1, 2, Angle3);
+
+            for (var j = 0; j <= 2; j++)
+            {
+                var p = SurfacePoint(Latitude(Angle1, arc, j, 2), meridian, Radius, r2);
+                yield return new Vector3D(ts.Transform(p));
+            }
         }
 
         /// <summary>
@@ -221,11 +232,9 @@
             var d2 = d1 / 2;
             var arc = a2 - a1;
             
-            // Band count scales with the share of a full turn the arc covers and is always even
-            // and at least 2. Example: edges 16 and arc pi give 0.5 * 16 * 0.5 * 1.5 = 6, so
-            // vertical = 12. It reads the signed edges value, because hedges is made positive only
-            // below.
-            var vertical = Math.Max(2, 2 * (int)Math.Round(0.5 * hedges * arc / (2 * Math.PI) * 1.5));
+            // BandCount reads the signed edges value, because hedges is made positive only below;
+            // TriangleCount uses the same BandCount, so both agree on the number of bands.
+            var vertical = BandCount(edges, arc);
             
             if (hedges < 0)
             {
@@ -234,32 +243,23 @@
 
             for (var j = 0; j <= vertical - 1; j++)
             {
-                var ar1 = a1 + j * arc / vertical;
-                var ar2 = a1 + (j + 1) * arc / vertical;
-
-                var sinT1 = Math.Sin(ar1);
-                var cosT1 = Math.Cos(ar1);
-                var sinT2 = Math.Sin(ar2);
-                var cosT2 = Math.Cos(ar2);
+                var ar1 = Latitude(a1, arc, j, vertical);
+                var ar2 = Latitude(a1, arc, j + 1, vertical);
 
                 for (var i = 1; i <= hedges + 1; i++)
                 {
                     // Step is a3 / hedges, so column 1 sits at -90 degrees and column hedges + 1
                     // at -90 degrees minus a3.
-                    var j3 = -Helper.ToRad(90) + (i - 1) * -a3 / hedges;
-                    var cosT3 = Math.Cos(j3);
-                    var sinT3 = Math.Sin(j3);
-
-                    var p2 = new Vector3D(sinT2 * r1, cosT2 * cosT3 * d2, -cosT2 * sinT3 * d2);
-                    // Every point satisfies x²/r1² + (y² + z²)/d2² = 1; the normal is the gradient
-                    // of that ellipsoid, normalized.
-                    var n2 = new Vector3D(p2.X / (r1 * r1), p2.Y / (d2 * d2), p2.Z / (d2 * d2)).Normalized;
+                    var j3 = Meridian(i - 1, hedges, a3);
+
+                    var p2 = SurfacePoint(ar2, j3, r1, d2);
+                    var n2 = SurfaceNormal(p2, r1, d2);
                     // Vertices go in pairs per column: the even index lies on the upper latitude
                     // ar2 and the odd index on ar1, both transformed by t.
                     m.VerticesAdd(p2, n2, t);
 
-                    var p3 = new Vector3D(sinT1 * r1, cosT1 * cosT3 * d2, -cosT1 * sinT3 * d2);
-                    var n3 = new Vector3D(p3.X / (r1 * r1), p3.Y / (d2 * d2), p3.Z / (d2 * d2)).Normalized;
+                    var p3 = SurfacePoint(ar1, j3, r1, d2);
+                    var n3 = SurfaceNormal(p3, r1, d2);
                     m.VerticesAdd(p3, n3, t);
                 }
             }
@@ -301,11 +301,65 @@
                 Translation.Z);
         }
         /// <summary>
-        /// Depends on quality alone, not on the angles; quality 16 gives 512.
+        /// Matches PlaceSphericalSegment: two triangles per quad, |quality| quads per band and the
+        /// band count that quality and the Angle1 to Angle2 arc give. Quality 16 with an arc of pi
+        /// gives 2 * 12 * 16 = 384; with an arc of 2 it gives 2 * 8 * 16 = 256.
         /// </summary>
         public override int TriangleCount(int quality)
         {
-            return 2 * quality * quality;
+            var hedges = quality < 0 ? -quality : quality;
+            return 2 * BandCount(quality, Angle2 - Angle1) * hedges;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Number of latitude bands. It scales with the share of a full turn the arc covers and is
+        /// always even and at least 2. Example: edges 16 and arc pi give 0.5 * 16 * 0.5 * 1.5 = 6,
+        /// so the count is 12. The signed edges value is used as given.
+        /// </summary>
+        private static int BandCount(int edges, double arc)
+        {
+            return Math.Max(2, 2 * (int)Math.Round(0.5 * edges * arc / (2 * Math.PI) * 1.5));
+        }
+
+        /// <summary>
+        /// Latitude of the boundary band out of bands equal steps, starting at start.
+        /// </summary>
+        private static double Latitude(double start, double arc, int band, int bands)
+        {
+            return start + band * arc / bands;
+        }
+
+        /// <summary>
+        /// Angle around local X of the given column out of steps equal steps of the sweep,
+        /// starting at -90 degrees and turning in the negative direction.
+        /// </summary>
+        private static double Meridian(int column, int steps, double sweep)
+        {
+            return -Helper.ToRad(90) + column * -sweep / steps;
+        }
+
+        /// <summary>
+        /// Local point of the surface at the given latitude and meridian, with semi-axis r1 along
+        /// X and d2 across the Y-Z plane.
+        /// </summary>
+        private static Vector3D SurfacePoint(double latitude, double meridian, double r1, double d2)
+        {
+            var sinT = Math.Sin(latitude);
+            var cosT = Math.Cos(latitude);
+            return new Vector3D(sinT * r1, cosT * Math.Cos(meridian) * d2, -cosT * Math.Sin(meridian) * d2);
+        }
+
+        /// <summary>
+        /// Every point satisfies x²/r1² + (y² + z²)/d2² = 1; the normal is the gradient of that
+        /// ellipsoid, normalized.
+        /// </summary>
+        private static Vector3D SurfaceNormal(Vector3D p, double r1, double d2)
+        {
+            return new Vector3D(p.X / (r1 * r1), p.Y / (d2 * d2), p.Z / (d2 * d2)).Normalized;
         }
 
         #endregion
